The device list can only be opened whole. Whatever the address carries, every configured device except the reserved entry is shown, so nobody can hand a colleague a link to the one or two terminals that need attention. The details page already takes an idDevice value; the list should accept the same name, repeated for several devices, and show only those. While it is narrowed, the grid should show a heading saying how many of the devices are listed. An address without a usable idDevice value must keep showing the full list as now.

BindGridView takes the shared device list, drops the entry whose id is Oids.idDevices, and hands everything else to the grid. Nothing in that step looks at the request, so two addresses that differ only in their query string produce the same rows. With twelve ordinary devices configured, opening the list with an idDevice value for one of them still gives twelve rows, and the reader has to find the right terminal by hand.

The page already uses idDevice as the name for a device in an address: cpEditRedirectUrl is "DeviceDetails.aspx?idDevice=", with the id to be appended on the client. Reusing that name for the list means there is one convention to remember. I put it in a private constant and build the redirect from it, which yields exactly the same string, so the client script that reads the property gets what it gets today.

The narrowing belongs in BindGridView and not in a one-off step on the first load. The grid is rebound on postbacks and callbacks too, as the comment above that call says, and a filter applied only once would vanish the first time someone pages or sorts. Reading the query string on each bind needs no extra state, because a Web Forms page normally posts back to its own address, query string included. A custom form action would break that assumption, so a postback on a narrowed list is worth checking once in the browser.

I considered leaving all rows in place and merely focusing or scrolling to the requested one. That suits a single id but says nothing useful for two or three, and it depends on how paging and row focus are set up in the markup. Filtering the data source is independent of both. I also considered setting the grid's own filter expression, but that is something a user can edit, and it would mix a link's choice with theirs.

Several devices are given by repeating the parameter, so I read it with GetValues, which returns one string per occurrence and null when the name is absent. Each value goes through Guid.TryParse and anything that does not parse is skipped. An address with one good id and one mangled id therefore shows the good one, and an address with only mangled or empty values yields no ids at all and behaves like the plain list. A mistyped link should not turn into an exception and an unbound grid.

A well-formed id that matches no device is a different case, and here I want an empty grid, not a fallback to the full list. The fallback looks friendlier at first, especially after the only device in a narrowed list is deleted. But the rows are rebuilt on every request: if the device disappears between rendering and a click, a fallback would put some other device in the row the user acted on, and a row command could then reach the wrong terminal. Keeping the answer strict means the set of possible rows never grows beyond what the link named.

An empty or very short grid needs an explanation, though, or it looks as if devices have gone missing. I show the grid's title panel while ids are in effect, with the existing Resx.Devices text followed by the shown and total counts. That needs no new translated wording. The panel is part of the grid, so it is rendered again along with the rows after a grid callback, which a label elsewhere on the page might not be. Without usable ids I leave both title settings alone, so whatever the markup says about them still holds.

For concrete values, take twelve ordinary devices plus the reserved one. An address with one valid idDevice gives twelve rows today; afterwards it gives one row under a title ending in (1/12). With idDevice=abc it gives twelve rows now and twelve rows afterwards, with no title added. If the single linked device is deleted, the next bind gives no rows and a title ending in (0/11).

The reserved entry stays out in every case, because the exclusion runs before the narrowing. Asking for Oids.idDevices explicitly gives an empty grid, and the total in the title counts only devices that could have a row. The narrowing works on a new list, so the shared DeviceList is not altered; other pages bind to that list directly and must keep seeing all of it. I compare ids with Any and ==, in keeping with the equality test already used on IdDevices.

Tests should pin down four things: no parameter gives the full list, two repeated ids give exactly those two, a malformed value next to a valid one is ignored, and an unknown but well-formed id gives an empty grid with a zero count. A fifth check should confirm that cpEditRedirectUrl still reads "DeviceDetails.aspx?idDevice=", since client code relies on it.

@@ -5,8 +5,12 @@
  * then shows a confirmation alert. Page_Load checks read access and sets up texts and the New
  * button once, then rebinds the grid on every request. Deletion writes to the database first and,
  * on success, removes the device from the shared cached DeviceList before rebinding.
+ * The list can be linked to with one or more idDevice values in the query string
+ * (?idDevice=...&idDevice=...). It then shows only those devices, under a title with the number
+ * shown and the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.UI;
@@ -20,6 +24,10 @@
 
 public class DeviceList : BasePageExtended
 {
+    // Query string name for a device id, both in links to this list and in the links it gives to
+    // the details page.
+    private const string DeviceIdParameter = "idDevice";
+
     protected UpdatePanel UpdatePanel1;
     protected ASPxImage PageHeaderImage;
     protected ASPxLabel PageHeaderLabel;
@@ -61,7 +69,7 @@
 
             // The URL ends with an empty idDevice value, so the client script that reads
             // cpEditRedirectUrl has to append the device id.
-            ASPxGridView1.JSProperties["cpEditRedirectUrl"] = "DeviceDetails.aspx?idDevice=";
+            ASPxGridView1.JSProperties["cpEditRedirectUrl"] = "DeviceDetails.aspx?" + DeviceIdParameter + "=";
         }
         catch (Exception ex)
         {
@@ -83,8 +91,51 @@
     {
         // Leaves out the device whose id is Oids.idDevices, the same id that the mobile movement
         // import queues its commands against, so that entry gets no row of its own.
-        ASPxGridView1.DataSource = TimeTrackLogic.Logic.EmployeeDetails.DeviceList.Where(x => x.IdDevices != Oids.idDevices).ToList();
+        List<DeviceDto> devices = TimeTrackLogic.Logic.EmployeeDetails.DeviceList.Where(x => x.IdDevices != Oids.idDevices).ToList();
+        List<Guid> requestedIds = GetRequestedDeviceIds();
+
+        // Ids that match no device leave the grid empty. Falling back to the full list could put
+        // another device in the row the user is acting on when a linked device is deleted.
+        if (requestedIds.Count > 0)
+        {
+            int total = devices.Count;
+            devices = devices.Where(x => requestedIds.Any(id => id == x.IdDevices)).ToList();
+            ShowNarrowedTitle(devices.Count, total);
+        }
+
+        ASPxGridView1.DataSource = devices;
         ASPxGridView1.DataBind();
+    }
+
+    private List<Guid> GetRequestedDeviceIds()
+    {
+        List<Guid> ids = new List<Guid>();
+
+        // GetValues returns one entry per occurrence of the name, or null when it is absent.
+        string[] values = Request.QueryString.GetValues(DeviceIdParameter);
+        if (values == null)
+        {
+            return ids;
+        }
+
+        foreach (string value in values)
+        {
+            // Values that are not a GUID are skipped, so a mistyped link still opens the list.
+            Guid id;
+            if (Guid.TryParse(value, out id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
+    private void ShowNarrowedTitle(int shown, int total)
+    {
+        // The title panel belongs to the grid, so grid callbacks refresh it along with the rows.
+        ASPxGridView1.Settings.ShowTitlePanel = true;
+        ASPxGridView1.SettingsText.Title = string.Format("{0} ({1}/{2})", Resx.Devices, shown, total);
     }
 
     protected void ButtonNew_Click(object sender, EventArgs e)
